The count leaderboard cannot be opened from code. Only the score board has a static entry point, so menus or scripts that want the count board have to copy the sign-in-then-show logic themselves. The "Leaderboard1" button is also worse than its score twin. When the player is not yet signed in, a successful sign-in only writes a log line, and the board appears only on a second tap. The count board should be openable from code like the score board. Both ways of opening it should sign the player in first when needed, then show the board in the same tap.

Today the class has one static way to open a board, ShowLeaderboar, and it is hard-wired to the leaderboard field. If the user is authenticated it casts Social.Active to PlayGamesPlatform and calls ShowLeaderboardUI(leaderboard). Otherwise it calls Social.localUser.Authenticate and opens the same board from inside the success callback. A comment there says one tap both signs the user in and shows the board. Nothing static exists for leaderboardCount, even though PostCount already reports to that board.

The only place the count board can be opened is OnMouseDown, on an object named "Leaderboard1". That branch does the authenticated case correctly, but its sign-in callback only logs "You've successfully logged in". Its own comment admits that the board then opens on a later tap. So a signed-out player who taps the count button sees the sign-in flow finish and then nothing. On the score button, the same situation opens the board straight away. The two buttons are set up side by side in the scene, so the difference is easy to notice.

What I want is a public static ShowLeaderboardCount that behaves exactly like ShowLeaderboar, only for leaderboardCount. Users call it by name, so it is worth naming in the task. It should sign in when needed and open the board from the success callback.

I could write ShowLeaderboardCount as a second copy of the ShowLeaderboar body with the field swapped. The file already repeats this shape several times, and a copy would add one more place to keep in step. Instead, I move the body of ShowLeaderboar into a private static ShowBoard(string board) and leave ShowLeaderboar as a one-line call with leaderboard. The new public method becomes a one-line call with leaderboardCount. The public name and signature of ShowLeaderboar stay the same, so any caller is unaffected. For the score board the behaviour is identical: the same checks, the same cast, the same log texts, and ShowLeaderboardUI with the same id.

For the click handler, I make the "Leaderboard1" branch call ShowLeaderboardCount. That fixes the second-tap problem and keeps the count-board logic in one place. I leave the "Leaderboard" branch alone. It already does exactly what ShowLeaderboar does, including opening the board after sign-in, so this feature does not need to touch it. The doc comment on OnMouseDown gets a sentence saying both buttons now sign in first and then open their board. The old comment inside the "Leaderboard1" branch goes away with the code it described, since it would now be false.

One more comment needs care. The summary on _isLoadOnce says ShowLeaderboar and OnMouseDown ignore the flag. The new method ignores it too, because ShowBoard never reads _isLoadOnce. I extend that sentence so it stays accurate. LoginGooglePlay is not touched, so the one-attempt-per-run rule for the automatic login from the main menu is unchanged. The test that resets _isLoadOnce to true keeps working as it does today.

Take a signed-out player tapping the object named "Leaderboard1" when sign-in succeeds. Under the present lines, the callback logs "You've successfully logged in" and returns, and no board is shown. Under the new lines, the same log line is written and then ShowLeaderboardUI(leaderboardCount) is called on the cast platform. If sign-in fails, both versions log "Login failed for some reason" and show nothing. For an already authenticated player, both versions open the count board directly, so that case does not change.

A second example is calling ShowLeaderboar() while signed out. Today that signs in and opens the score board from the callback. After the change, ShowBoard(leaderboard) runs the identical sequence, so the result is the same. Calling ShowLeaderboardCount() in the same state signs in and opens leaderboardCount. Before this there was nothing to call.

Some edge cases stay as they are. The cast to PlayGamesPlatform still throws InvalidCastException when another social platform is active, now from ShowBoard. Callers of either public method get the same exception they would have got from the old inline code. A tap while a sign-in is already in progress still starts another Authenticate call, as both the old branch and the old ShowLeaderboar did. I don't add guarding for that, because it is not what this change is about. PostScore and PostCount are untouched.

A test should pin down three things. ShowLeaderboardCount, with an authenticated user, should request the count board id and not the score one. The "Leaderboard1" click path should, after a successful sign-in callback, request leaderboardCount in the same call. ShowLeaderboar should still request leaderboard. Driving that probably needs a stub for Social.Active and the local user, which the existing tests may or may not already provide; that still has to be checked.

@@ -13,7 +13,8 @@
     public static string leaderboardCount = DataGame.LeaderboardCountID;
     /// <summary>
     /// The flag is cleared before Authenticate runs, so LoginGooglePlay makes only one sign-in
-    /// attempt per run, even if it fails. ShowLeaderboar and OnMouseDown ignore this flag.
+    /// attempt per run, even if it fails. ShowLeaderboar, ShowLeaderboardCount and OnMouseDown
+    /// ignore this flag.
     /// </summary>
     public static bool _isLoadOnce = true;
     public static void LoginGooglePlay()
@@ -81,9 +82,22 @@
     }
     public static void ShowLeaderboar()
     {
+        ShowBoard(leaderboard);
+    }
+
+    /// <summary>
+    /// Same flow as ShowLeaderboar, but this one opens the leaderboardCount board.
+    /// </summary>
+    public static void ShowLeaderboardCount()
+    {
+        ShowBoard(leaderboardCount);
+    }
+
+    private static void ShowBoard(string board)
+    {
         if (Social.localUser.authenticated)
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(board);
         }else
         {
             // If sign-in succeeds, the leaderboard opens from inside the callback, so one tap both
@@ -93,7 +107,7 @@
                 if (success)
                 {
                     Debug.Log("You've successfully logged in");
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(board);
                 }
                 else
                 {
@@ -107,7 +121,8 @@
 
     /// <summary>
     /// Unity calls this when this object's collider is clicked. The object's name chooses which
-    /// leaderboard to use.
+    /// leaderboard to use. Either board signs the user in first when needed and then opens in the
+    /// same tap.
     /// </summary>
     private void OnMouseDown()
     {
@@ -137,28 +152,7 @@
         }
         if (gameObject.name == "Leaderboard1")
         {
-
-            if (Social.localUser.authenticated)
-            {
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardCount);
-            }
-            else
-            {
-                // A successful sign-in here only writes a log line, so the count board opens on a
-                // later tap, once the user is authenticated.
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("You've successfully logged in");
-                    }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                    }
-                });
-            }
-
+            ShowLeaderboardCount();
         }
     }
 }
